The server root, the directory and the instant-messaging address can be edited on the settings page, but they are used exactly as typed. Leaving out a slash or the protocol gives request addresses that cannot work, and a stray blank does the same. A field left empty is used as empty until the app restarts, when the built-in default returns. Small slips like these should be tolerated, and the values in use after saving should be the ones the next start uses. Well-formed addresses, including secure ones, must keep working unchanged, and existing saved preferences must still be read.

Configure holds three strings that decide where the app talks to: URL, Path and IMURL. Init fills them from PlayerPrefs and replaces each with its built-in default only if it is null or empty. Save writes whatever the fields hold at that moment. Nothing between the two looks at the shape of the text, so the quality of every request address depends on how carefully somebody typed it.

That matters because requests are built by plain concatenation. The API code calls the service with Configure.URL + Configure.Path + "appStudentInfoEditDict.stu", so Path has to bring both of its slashes and URL has to bring its scheme. The built-in Path, "/EduWeb/", does that, but the convention is written down nowhere near the fields. The settings page offers IMURL and Path as editable items and calls Save, so hand-typed values are the normal way for these fields to change.

Take URL typed as "server:8080" and Path typed as "EduWeb". Today both pass the empty check untouched, and the request address becomes "server:8080EduWebappStudentInfoEditDict.stu", which names no usable server. With the new rules URL becomes "http://server:8080" and Path becomes "/EduWeb/", so the same expression yields "http://server:8080/EduWeb/appStudentInfoEditDict.stu". The user's intent was clear in both cases; only the joints were missing.

The second weakness is a disagreement in time. If Path is cleared and Save runs, the field stays "" for the rest of the session, because Save does no checking. The next Init reads the empty string and puts "/EduWeb/" back. The app therefore behaves one way until it is restarted and another way afterwards, which is confusing when someone is trying to find out which setting works. Save should leave the fields in the state the next Init would produce.

Both problems have one cause, namely that the rules for an acceptable value live only in the tail of Init and cover only emptiness. I want a single routine, TidyServerSettings, that both Init and Save call. Tidying in Init also repairs values stored earlier, so a device that already holds a bad Path recovers on its next start without anyone opening the settings page.

I could instead repair the address where it is used, but the concatenation belongs to the calling code and probably occurs in many places, so each would need the same care. Checking in the settings page would miss values that are already stored. Turning the fields into properties that tidy on assignment is possible too, but a partly typed or intermediate value would then be rewritten at surprising moments. Load and save are the two natural points, and the public fields keep their names and types.

For URL the rules are to trim surrounding blanks, add "http://" when no scheme is present, and drop trailing slashes. The scheme matches the one the built-in root uses. An address that already has a scheme keeps it, so a secure root is never downgraded. Text with nothing behind the scheme, such as "http://" alone, counts as empty and gives the default, since it cannot name a server.

IMURL gets the same treatment with "ws://", except that its trailing slash is left alone. It is a complete endpoint and not a prefix that something is appended to here, so a slash at the end may be meaningful to the server. I would rather not guess about that, and nothing in the joining problem requires it.

Path is wrapped in exactly one slash on each side. A lone "/" must stay "/", because it is the legitimate way to say that the application sits at the server root; stripping the slashes and wrapping blindly would give "//". An empty Path still means the default, as it does at startup today, and a Path of only blanks will now mean it too. Splits that work now also survive: a root ending in a slash with Path "EduWeb/" joins to the same address after tidying as before. What does change is a URL or Path deliberately ending in the middle of a name, which I consider a mistake and not a use.

The defaults themselves are written twice today, once in the field initialisers and once in the fallback checks of Init, so the two copies can drift apart. I capture them in read-only fields initialised from URL, IMURL and Path. Static initialisers run in textual order, so these must stand below the fields they copy, and a comment has to say so. The preference names are also spelled out separately for reading and writing, and since I am touching both sides they become shared constants with the same text. Stored data stays readable.

Threading needs one decision. Save can be called from any thread and hands its writes to GDI.InvokeInMainThread. The tidying is pure string work, so it can run before that call on the caller's own thread. That way the fields are already correct when Save returns, even if the writes happen later, and a request started right after saving uses the repaired address. The delegate still reads the fields when it runs, exactly as it does now.

UseHighBitrate is not part of this. It is read with a default of 0 and written as 1 or 0, and I only give its key a shared name. The comments do need attention: the header says Init replaces the addresses with saved values and Save writes them back, which is no longer the full story once both of them tidy, and the remark in Init about the checks below has to point to the shared routine.

Tests should pin the joined result more than the individual strings. Useful cases are URL with and without a trailing slash crossed with Path with and without its slashes, all giving one address; Path "/" remaining "/"; a secure scheme being kept; and the built-in values passing through unchanged. For the timing problem, a test should clear each field, call Save, note the three values, run the loading again and expect the same three. Running the tidying twice should also change nothing the second time. Since the helpers are private, such tests would probably go through Save and the public fields.

@@ -4,7 +4,9 @@
  * message box, the loading control and the after-draw hook, and registers a JSON hook that turns
  * server errors into exceptions. It then sets the dialog colours and finally replaces the server
  * addresses with any values saved in PlayerPrefs. Save writes those same four settings back on the
- * main thread, so the next Init reads what Save stored.
+ * main thread, so the next Init reads what Save stored. Both of them tidy the server addresses
+ * first, so hand-typed values join into valid request addresses and mean the same before and after
+ * a restart.
  */
 using LitJson;
 using System;
@@ -24,10 +26,14 @@
     {
         /// <summary>
         /// Built-in default server root. Init replaces it with the saved "OESYS_URL" preference
-        /// unless that preference is empty.
+        /// unless that preference is empty. After Init or Save it has a scheme and no trailing slash.
         /// </summary>
         public static string URL = "http://www.jaldevex.com";
         public static string IMURL = "ws://www.jaldevex.com:8888/imws";
+        /// <summary>
+        /// Directory below the server root. Requests are built as URL + Path + page name, so after
+        /// Init or Save it starts and ends with a slash.
+        /// </summary>
         public static string Path = "/EduWeb/";
         /// <summary>
         /// Stored as an int preference: 0 means false and any other value means true.
@@ -49,6 +55,18 @@
         public static Color 颜色7 = Toolkit.GetColor(0xFF3232);
         public static Color 颜色8 = Toolkit.GetColor(0xC4C4C4);
         public static string Version = "v3.6.1.1";
+
+        // PlayerPrefs keys shared by Init and Save. Renaming one loses the value users have saved.
+        private const string UrlKey = "OESYS_URL";
+        private const string PathKey = "PATH";
+        private const string ImUrlKey = "IMURL";
+        private const string HighBitrateKey = "UseHighBitrate";
+
+        // Copies of the built-in values, taken before Init overwrites the fields. Static
+        // initialisers run in textual order, so these must stay below URL, IMURL and Path.
+        private static readonly string DefaultUrl = URL;
+        private static readonly string DefaultImUrl = IMURL;
+        private static readonly string DefaultPath = Path;
 
         public static string streamAdsFile = "http://192.168.2.31:8080/EduWeb/front/images/defaultImg/defaultStreamAds.jpg";
 
@@ -105,32 +123,72 @@
             Global.对话框标题前景色 = Color.white;
 
             // Read after the defaults above. GetString returns an empty string for a missing key,
-            // and the checks below put the built-in defaults back in that case.
-            URL = PlayerPrefs.GetString("OESYS_URL");
-            Path = PlayerPrefs.GetString("PATH");
-            IMURL = PlayerPrefs.GetString("IMURL");
+            // and TidyServerSettings puts the built-in defaults back in that case. It also repairs
+            // addresses that were stored before Save tidied them.
+            URL = PlayerPrefs.GetString(UrlKey);
+            Path = PlayerPrefs.GetString(PathKey);
+            IMURL = PlayerPrefs.GetString(ImUrlKey);
+            TidyServerSettings();
             // A missing key reads as 0, i.e. false.
-            UseHighBitrate = PlayerPrefs.GetInt("UseHighBitrate", 0) == 0 ? false : true;
-            if (string.IsNullOrEmpty(IMURL)) IMURL = "ws://www.jaldevex.com:8888/imws";
-            if (string.IsNullOrEmpty(URL)) URL = "http://www.jaldevex.com";
-            if (string.IsNullOrEmpty(Path)) Path = "/EduWeb/";
+            UseHighBitrate = PlayerPrefs.GetInt(HighBitrateKey, 0) == 0 ? false : true;
         }
 
         public static void Save()
         {
+            // Done on the calling thread, so the fields are already correct when Save returns, even
+            // if the writes below happen later.
+            TidyServerSettings();
+
             // PlayerPrefs is a Unity API meant for the main thread, so the writes are marshalled
             // there and Save can be called from any thread.
             GDI.InvokeInMainThread(delegate()
             {
 
-                PlayerPrefs.SetString("OESYS_URL", URL);
-                PlayerPrefs.SetString("PATH", Path);
-                PlayerPrefs.SetString("IMURL", IMURL);
-                PlayerPrefs.SetInt("UseHighBitrate", UseHighBitrate ? 1 : 0);
+                PlayerPrefs.SetString(UrlKey, URL);
+                PlayerPrefs.SetString(PathKey, Path);
+                PlayerPrefs.SetString(ImUrlKey, IMURL);
+                PlayerPrefs.SetInt(HighBitrateKey, UseHighBitrate ? 1 : 0);
                 // Flushes the preferences to storage now instead of waiting for the application to
                 // quit.
                 PlayerPrefs.Save();
             });
         }
+
+        /// <summary>
+        /// Brings the three server settings into the form requests are built from. Init and Save
+        /// share it, so a running session uses the same addresses as the next start.
+        /// </summary>
+        private static void TidyServerSettings()
+        {
+            URL = TidyAddress(URL, "http://", DefaultUrl).TrimEnd('/');
+            // A complete endpoint: nothing is appended to it, so a trailing slash is left alone.
+            IMURL = TidyAddress(IMURL, "ws://", DefaultImUrl);
+            Path = TidyPath(Path, DefaultPath);
+        }
+
+        /// <summary>
+        /// Trims the address and adds the scheme if it has none. An existing scheme is kept. An
+        /// address that names no host gives the fallback.
+        /// </summary>
+        private static string TidyAddress(string address, string scheme, string fallback)
+        {
+            string text = (address ?? "").Trim();
+            int mark = text.IndexOf("://", StringComparison.Ordinal);
+            string host = mark < 0 ? text : text.Substring(mark + 3);
+            if (host.Trim('/').Length == 0) return fallback;
+            return mark > 0 ? text : scheme + host.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Puts exactly one slash on each side of the directory. A lone slash stays as it is and
+        /// means the server root; a blank directory gives the fallback.
+        /// </summary>
+        private static string TidyPath(string path, string fallback)
+        {
+            string text = (path ?? "").Trim();
+            if (text.Length == 0) return fallback;
+            string folder = text.Trim('/');
+            return folder.Length == 0 ? "/" : "/" + folder + "/";
+        }
     }
 }
